The texture viewer shows an image's size and zoom but gives no way to tell which pixel the pointer is over or what colour it has. That makes it hard to check transparency, to match a colour, or to aim in picking mode. The status area should show the texture pixel under the pointer, counted from the top-left corner, together with its RGBA value in hex. There should also be a key, C or F4 ("Copy"), that puts that colour on the clipboard. Save messages must not be wiped out just by moving the mouse.

The viewer converts the decoded texture into a bitmap once and shows it in an Image inside a centred Border in a ScrollViewer. Below it is a single status TextBlock, which UpdateStatus fills with the hint, size, transparency flag, zoom, source and key help. The only pointer handling on the image is the click handler that EnablePicking installs. It turns the click position into fractions of `_image.Bounds` and flips Y. Nothing tells the user which texture pixel lies under the pointer or what value it holds. For a texture viewer that is the obvious missing piece. It matters even more in picking mode, where the user aims at a spot and has nothing to go on except the cross cursor.

The mapping from pointer to pixel can use the same assumption the picking code already makes: the Image's bounds are exactly the displayed picture. In explicit zoom the Image has a fixed Width and Height with `Stretch.Fill`. In fit mode it uses `Stretch.Uniform` inside a Border centred in the scroll viewer, so the Image measures to the scaled picture. In both cases a position divided by the bounds gives a fraction of the texture. Multiplying by `_tex.Width` or `_tex.Height` and truncating gives the column and row. The result is clamped to the last index so that a position at the far edge cannot step past it.

The bytes come straight from `_tex.Rgba`. ToBitmap reads it as tightly packed rows of `Width*4` bytes, with row y of the source becoming row y of the bitmap, so the displayed top row is row 0. The offset of a pixel is therefore `(y * Width + x) * 4`, giving R, G, B and A in that order. I show it as `#RRGGBBAA` because that form survives a copy and paste into most editors. For this readout I count coordinates from the top-left, as image editors do. Picking returns fractions from the bottom-left, but that convention belongs to its callers and I leave it alone. I label the readout with "from top-left" so the two are not confused when both appear in picking mode.

One worked example: a 256×128 texture at zoom 2 with scaling 1 gives an Image 512×256 units in size. A pointer at (100.5, 37) maps to column (int)(100.5/512×256) = 50 and row (int)(37/256×128) = 18. That pixel's bytes start at offset (18×256+50)×4 = 18632. A second example is a pointer at X 511.9 on the same image. It gives 255.95, which truncates to 255, the last column, so the clamp is only a safeguard against rounding at exactly the edge. Today neither position produces anything; the status line stays the same whatever the pointer does.

The obvious place for the readout would be the existing status line, refreshed through UpdateStatus. That has a real cost. HandleKey writes "Saved to …" and the permissions message straight into `_status.Text`. If every pointer move rebuilt the status, those messages would vanish as soon as the mouse twitched. So I give the readout its own TextBlock, docked to the right in a small DockPanel that replaces `_status` as the bottom-docked element. `_status` fills the rest of that row exactly as before. The new block gets the same font, colours and padding as the status, so the row looks like one strip. The pointer handler touches only this block, so messages in `_status` stay until something that already overwrote them, such as a zoom change, does so again.

The readout keeps the last pixel pointed at rather than clearing when the pointer leaves the image. This matters for copying. Clicking the F4 button on the key bar necessarily moves the pointer off the image. If leaving cleared the hover, the button could never copy anything. Keeping the last pixel also lets the user read the value after moving away. Before the pointer has ever been over the image, the field is null and the readout is empty. Moves outside the image's bounds are ignored, so the last in-bounds pixel stays.

Copying goes through the window's own Clipboard, which can be null. If it is unavailable, the status says so instead of failing silently. If nothing has been hovered yet, the status asks the user to point at the image first. After a successful copy the status reports "Copied #… to the clipboard.", in the same style as the save message.

Slot 4 of the key bar is currently blank. I label it "Copy" and enable it, and HandleKey routes 4 to the copy. The tunnel key handler already dispatches F1–F10 through HandleKey, so F4 works without further code. For the letter key I add a `Key.C` case next to Escape. It is marked handled like the other listed keys. The default branch still lets everything else, such as the arrows, through to the scroll viewer. Nothing else uses C, and F, 0 and 1 keep their meanings.

The key help at the end of UpdateStatus grows by "C copy colour" so the new key can be discovered. That is the only change to existing status text. The zoom, size, hint and source parts are built exactly as before.

In picking mode the readout is a bonus: the cross cursor now comes with a live pixel position. The click handler still closes the window and sets Picked exactly as before, so the RLV caller gets the same result. Moving the pointer never marks events handled, so the press that follows a move still reaches the picking handler.

One edge case is a zoom change while the pointer stays still. The picture moves under the pointer, but no move event arrives, so the readout keeps describing the old pixel until the next move. That is acceptable: the text shows coordinates explicitly, and the first twitch corrects it. Avoiding it would mean tracking the pointer position and replaying it after layout settles, which is more machinery than the feature deserves. At very low zoom, such as 1/16, one screen position spans many texture pixels. The readout reports the one the fraction lands on, which is the honest answer.

The class summary and the file header both describe the window's inputs, so both need a sentence about the readout and the copy key. Otherwise they would no longer cover what the window does.

A test should pin down the pointer-to-pixel mapping, top-left origin and edge clamp included, by checking that a pointer position over a known texture yields the expected coordinates and hex string. It should also check that pressing C without a hovered pixel leaves the clipboard untouched and shows the prompt. It should confirm that the existing F3 open path in the desktop inventory test still finds the window, since only the bottom row's layout changes.

@@ -5,7 +5,8 @@
  * device-independent units, so each texture pixel covers zoom device pixels. Keyboard, key-bar and
  * Ctrl+wheel input all end in SetFit or SetZoom, which both finish in AfterZoomChange to refresh
  * layout, interpolation and status; EnablePicking turns the window into a one-click picker whose
- * result is read from Picked after it closes.
+ * result is read from Picked after it closes. A readout beside the status line shows the texture
+ * pixel last pointed at (from the top-left) and its RGBA value; C or F4 copies that value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,7 +29,8 @@
 /// <summary>
 /// A zoomable view of a decoded image. Fit mode shows it all; 1 = original
 /// size (one image pixel per device pixel, scrollbars when it doesn't fit),
-/// +/- zoom in powers of two, Ctrl+wheel zooms the same way.
+/// +/- zoom in powers of two, Ctrl+wheel zooms the same way. The pixel under
+/// the pointer and its colour are shown beside the status; C/F4 copies the colour.
 /// </summary>
 internal sealed class TextureViewWindow : Window
 {
@@ -42,6 +44,17 @@
     private readonly ScrollViewer _scroll = new();
     private readonly TextBlock _status = new();
     private readonly KeyBar _keys = new();
+    /// <summary>
+    /// Shows the hovered pixel apart from _status, so pointer moves never overwrite messages such
+    /// as the save confirmation.
+    /// </summary>
+    private readonly TextBlock _pixel = new();
+    /// <summary>
+    /// The texture pixel last pointed at, counted from the top-left corner, or null before the
+    /// pointer has been over the image. It is kept when the pointer leaves so the key bar's Copy
+    /// button can still use it.
+    /// </summary>
+    private (int X, int Y)? _hovered;
     private double _zoom = 1; // only used when not fit
     /// <summary>
     /// True means the Image stretches to the viewport and EffectiveZoom derives the scale from the
@@ -85,22 +98,31 @@
         _status.FontFamily = Nc.MonoFamily; _status.FontSize = Nc.FontSize;
         _status.Foreground = Nc.StatusText; _status.Background = Nc.Screen;
         _status.Padding = new Avalonia.Thickness(4, 1);
+        _pixel.FontFamily = Nc.MonoFamily; _pixel.FontSize = Nc.FontSize;
+        _pixel.Foreground = Nc.StatusText; _pixel.Background = Nc.Screen;
+        _pixel.Padding = new Avalonia.Thickness(4, 1);
         _keys.Set(1, "Details", showDetails is not null);
         _keys.Set(2, "Fit", true);
         _keys.Set(3, "Quit", true);
-        _keys.Set(4, ""); _keys.Set(5, ""); _keys.Set(6, "");
+        _keys.Set(4, "Copy", true); _keys.Set(5, ""); _keys.Set(6, "");
         _keys.Set(7, "Zoom-"); _keys.Set(8, "Zoom+");
         _keys.Set(9, "Save", canSave);
         _keys.Set(10, "Quit", true);
         _keys.KeyClicked += k => _ = HandleKey(k, showDetails);
 
+        // The pixel readout sits at the right of the status row; the status fills the rest.
+        var statusRow = new DockPanel();
+        DockPanel.SetDock(_pixel, Dock.Right);
+        statusRow.Children.Add(_pixel);
+        statusRow.Children.Add(_status);
+
         var panel = new DockPanel();
         DockPanel.SetDock(title, Dock.Top);
         DockPanel.SetDock(_keys, Dock.Bottom);
-        DockPanel.SetDock(_status, Dock.Bottom);
+        DockPanel.SetDock(statusRow, Dock.Bottom);
         panel.Children.Add(title);
         panel.Children.Add(_keys);
-        panel.Children.Add(_status);
+        panel.Children.Add(statusRow);
         panel.Children.Add(_scroll);
         Content = panel;
 
@@ -114,6 +136,7 @@
                 case >= Key.F1 and <= Key.F10:
                     await HandleKey(e.Key - Key.F1 + 1, showDetails); break;
                 case Key.Escape: Close(); break;
+                case Key.C: await CopyPixelAsync(); break;
                 case Key.Add or Key.OemPlus:
                     Zoom(2); break;
                 case Key.Subtract or Key.OemMinus:
@@ -149,6 +172,31 @@
             Zoom(e.Delta.Y > 0 ? 2 : 0.5);
             e.Handled = true;
         };
+        _image.PointerMoved += (_, e) =>
+        {
+            // Moves are not marked handled, so a following press still reaches the picking
+            // handler. Positions outside the image leave the last pixel shown.
+            if (PixelAt(e.GetPosition(_image)) is not { } px) return;
+            _hovered = px;
+            UpdatePixel();
+        };
+    }
+
+    /// <summary>
+    /// The texture pixel at a position on the Image, counted from the top-left, or null when the
+    /// position is outside it or layout has not sized it yet. Like picking, this relies on the
+    /// Image's bounds being exactly the displayed picture in both display modes; e.g. (100.5, 37)
+    /// on a 512×256 display of a 256×128 texture gives (50, 18).
+    /// </summary>
+    private (int X, int Y)? PixelAt(Avalonia.Point p)
+    {
+        var b = _image.Bounds;
+        if (b.Width <= 0 || b.Height <= 0) return null;
+        if (p.X < 0 || p.Y < 0 || p.X >= b.Width || p.Y >= b.Height) return null;
+        // The clamp keeps rounding at the far edge from stepping past the last column or row.
+        int x = Math.Min((int)(p.X / b.Width * _tex.Width), _tex.Width - 1);
+        int y = Math.Min((int)(p.Y / b.Height * _tex.Height), _tex.Height - 1);
+        return (x, y);
     }
 
     /// <summary>After EnablePicking + ShowDialog: the tapped point in image
@@ -276,7 +324,41 @@
         string zoom = _fit ? $"fit ({EffectiveZoom * 100:0}%)" : $"{_zoom * 100:0}%";
         _status.Text = $"{(_hint.Length > 0 ? _hint + "   " : "")}"
             + $"{_tex.Width} × {_tex.Height}{alpha} · {zoom} · {_source}   "
-            + "F2 fit/actual · +/− zoom · Ctrl+wheel";
+            + "F2 fit/actual · +/− zoom · Ctrl+wheel · C copy colour";
+    }
+
+    /// <summary>The RGBA value of a texture pixel as #RRGGBBAA, read from the packed rows that
+    /// ToBitmap copies, so row 0 is the top row.</summary>
+    private string PixelHex((int X, int Y) px)
+    {
+        int i = (px.Y * _tex.Width + px.X) * 4;
+        var c = _tex.Rgba;
+        return $"#{c[i]:X2}{c[i + 1]:X2}{c[i + 2]:X2}{c[i + 3]:X2}";
+    }
+
+    private void UpdatePixel()
+    {
+        _pixel.Text = _hovered is { } px
+            ? $"pixel {px.X}, {px.Y} from top-left · {PixelHex(px)}"
+            : "";
+    }
+
+    /// <summary>Puts the colour of the last pixel pointed at on the clipboard.</summary>
+    private async Task CopyPixelAsync()
+    {
+        if (_hovered is not { } px)
+        {
+            _status.Text = "Point at the image first to choose a pixel colour.";
+            return;
+        }
+        string hex = PixelHex(px);
+        if (Clipboard is { } clipboard)
+        {
+            await clipboard.SetTextAsync(hex);
+            _status.Text = "Copied " + hex + " to the clipboard.";
+        }
+        else
+            _status.Text = "No clipboard is available.";
     }
 
     private async Task HandleKey(int key, Func<Task> showDetails)
@@ -287,6 +369,7 @@
             // F2 toggles between fit and actual size, which is zoom 1.
             case 2: if(_fit) SetZoom(1); else SetFit(); break;
             case 3: case 10: Close(); break;
+            case 4: await CopyPixelAsync(); break;
             case 7: Zoom(0.5); break;
             case 8: Zoom(2); break;
             case 9:
